The room-cell enumerator can only walk a whole list, from the first cell forward or from the last cell backward. Code that needs only part of a collection, such as the cells from some position on or a fixed block in the middle, has to enumerate everything and count indexes itself. It also loses the protection against the collection changing during the walk when it falls back to indexing the list directly. The enumerator should be able to walk a contiguous window of the list in either direction. Bad windows should be rejected, and whole-list enumeration should behave exactly as today.

Today the struct keeps a list, a direction flag and a cursor in myIndex. Reset puts the cursor just outside the list: -1 when going forward, myArray.Count when going backward. MoveNext steps it one place inward and stops at the opposite end of the list. Current returns the cell only while the cursor lies in 0 to Count - 1. Beyond that, checkChanges compares a change counter taken from the owning collection. CRoomCollection hands these enumerators out through GetEnumerator and Backwards, and it fills in myOriginalCollection and myOriginalChanges right after building them.

The two ends of the walk are fixed at 0 and the list's Count, so partial traversal has to happen outside the enumerator. That usually means a plain for loop over the list, which gives up the modification check that is the reason this struct exists. Or it means walking every cell and skipping the unwanted ones, which costs time and is easy to get wrong when walking backward. A window is a natural extension because the enumerator already works by moving an index between two bounds. Only the bounds need to stop being hard-coded.

I will give the struct a lower bound and an exclusive upper bound for the window. The lower bound, myStart, is 0 for a whole-list enumerator. The upper bound, myLimit, is -1 for a whole-list enumerator, which means "up to the list's current Count". I keep that sentinel instead of storing Count at construction time, because plain lists without an owning collection have never been tracked for changes. A whole-list walk over such a list has always read Count afresh in every MoveNext. Freezing it would change what existing callers see if such a list grows between construction and enumeration. A private upperBound helper turns the pair into the effective end: the list's Count when myLimit is negative, otherwise the smaller of myLimit and Count. The clamp matters for plain lists that shrink, because there nothing else stops the cursor from running past the end.

With those bounds, the edits are small and follow the same pattern. Forward Reset puts the cursor at myStart - 1 and backward Reset at upperBound(). Forward MoveNext advances while myIndex + 1 < upperBound(). Backward MoveNext retreats while myIndex - 1 >= myStart. Current accepts an index only from myStart up to, but not including, upperBound(). For a whole-list enumerator these reduce exactly to the present expressions: myStart - 1 is -1, upperBound() is Count, and myIndex - 1 >= 0 is the old backward test. The comments in Current and MoveNext still speak of -1, Count and "the last element". I reword them to talk about the window so they do not become false.

Callers can get a window in two ways. The first is a new public constructor that takes the list, the direction, a start position and a count. It sits next to the existing two-argument constructor, which stays exactly as it is apart from setting the two new fields to their whole-list values. The second is a Range method on an existing enumerator. It copies the struct, sets the window and resets it. This is the one that matters for collections: CRoomCollection sets the change counter on the enumerators it returns, so taking a range from one of them keeps myOriginalCollection and myOriginalChanges in the copy. The window is still protected against changes. Range calls checkChanges first, so asking for a range from an enumerator whose collection has already changed fails the same way MoveNext would.

I considered a predicate filter instead of a window. It does not fit as well. The enumerator is index-based, and backward walking over a filtered set gains nothing from the index arithmetic. A filter also says nothing about where a walk starts or ends. Callers can filter with a simple condition inside their loop, but they cannot recover the modification check once they have dropped to indexing.

Range takes positions in the underlying list, not positions relative to any window the enumerator already has. That keeps the meaning of start simple and the same as the constructor's. I state it in the doc comment so nobody expects nested windows to compose. The window keeps the direction of the enumerator it came from. Backwards.Range(2, 3) therefore visits positions 4, 3 and 2 in that order.

Both entry points use one private static validateRange. A negative start or count throws ArgumentOutOfRangeException with the parameter name. A window that runs past the end of the list throws ArgumentException naming count. The end check is written as start > a.Count - count so that a large start plus a large count cannot overflow into a negative sum and pass. A zero count is allowed anywhere up to and including Count. It yields an empty walk, consistent with Empty. In the struct constructor the static check runs before any field is assigned, which is legal for a static call. Every field is assigned before Reset runs, as the existing constructor already requires.

Here are the values for a five-cell list with Range(1, 3). Going forward, Reset sets the cursor to 0, and MoveNext gives 1, 2 and 3. The next test, 4 < 4, is false, so the walk ends. Going backward, Reset sets the cursor to 4, and MoveNext gives 3, 2 and 1. The next test, 0 >= 1, is false. Reading Current at the reset position throws in both cases: forward 0 is below myStart, and backward 4 is not below upperBound(). Under the present lines the same list can only produce 0 to 4 forward or 4 to 0 backward. For a three-cell whole-list walk the new lines still give -1, then 0, 1 and 2, then stop at 3 < 3, which is the same as now.

On a plain list that shrinks under a fixed window, the clamp decides the outcome. Take a window of 0 to 4 over a list that drops to two cells. Forward MoveNext stops after index 1 instead of indexing past the end. A shrink that happens in the middle of a backward walk can still leave the cursor above the new Count, and then Current throws as it does today. I leave that as it is, because tracked collections already throw on any change and plain lists never promised anything more.

The three GetEnumerator implementations copy the struct and call Reset. They automatically keep the window and restart at its edge, so foreach over a range works without touching them. Dispose, checkChanges and the Empty instance do not change. Empty is built through the two-argument constructor and remains a whole-list walk over an empty list.

CRoomCollection needs no change for this. Its calls to the two-argument constructor and its direct writes to myOriginalCollection and myOriginalChanges still compile and behave the same. I am not adding range overloads to the collection here. Callers reach the feature through Range on whatever the collection already returns.

Tests should cover the following. A whole-list walk in each direction gives the same sequence as before, including on an empty list. A middle window gives exactly its cells in each direction. A zero-count window at Count yields nothing. A negative start, a negative count, or a window ending past Count throws at construction and at Range. A range taken from a collection's enumerator throws on MoveNext after an Add. Current throws before the first MoveNext and after the last one at the window's edges.

@@ -5,7 +5,8 @@
 namespace RENRITIA.DrawLib.GraphControls.RoomGrid
 {
     /// <summary>
-    /// Iterates over a CRoomCollection, either forward or backward.
+    /// Iterates over a CRoomCollection, either forward or backward, over the whole list
+    /// or over a contiguous window of it.
     /// Throws if the collection is modified while traversing.
     /// </summary>
     public struct CRoomCollectionEnumerator : IEnumerator<CRoomGridCell>, IEnumerable<CRoomGridCell>
@@ -13,6 +14,10 @@
         private List<CRoomGridCell> myArray;
         private bool myForward;
         private int myIndex;
+        // First position of the window that may be visited.
+        private int myStart;
+        // Exclusive end of the window, or -1 to always run to the list's current Count.
+        private int myLimit;
         internal int myOriginalChanges;
         internal CRoomCollection myOriginalCollection;
 
@@ -32,9 +37,31 @@
             // With no owning collection, checkChanges never throws. That is how the Empty instance
             // and plain lists behave.
             this.myOriginalCollection = null;
+            this.myStart = 0;
+            this.myLimit = -1;
             this.Reset();
         }
 
+        /// <summary>
+        /// Create an enumerator over a contiguous window of the given list
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="forward">True to traverse from the start of the window, false from its end</param>
+        /// <param name="start">Position in the list of the first object in the window</param>
+        /// <param name="count">Number of objects in the window</param>
+        public CRoomCollectionEnumerator(List<CRoomGridCell> a, bool forward, int start, int count)
+        {
+            validateRange(a, start, count);
+            this.myArray = a;
+            this.myForward = forward;
+            this.myIndex = -1;
+            this.myOriginalChanges = 0;
+            this.myOriginalCollection = null;
+            this.myStart = start;
+            this.myLimit = start + count;
+            this.Reset();
+        }
+
         object System.Collections.IEnumerator.Current
         {
             get { return this.Current; }
@@ -47,9 +74,9 @@
         {
             get
             {
-                // Before the first MoveNext, or after the last one, the index is -1 or Count.
-                // Reading Current at those positions throws.
-                if (this.myIndex >= 0 && this.myIndex < this.myArray.Count)
+                // Before the first MoveNext, or after the last one, the index lies just outside
+                // the window. Reading Current at those positions throws.
+                if (this.myIndex >= this.myStart && this.myIndex < this.upperBound())
                     return this.myArray[this.myIndex];
                 throw new InvalidOperationException("CRoomCollectionEnumerator is not at a valid position for the List");
             }
@@ -80,6 +107,25 @@
         }
 
         /// <summary>
+        /// Returns a copy of this enumerator limited to a window of the underlying list,
+        /// reset to its starting position. The window is given in positions of the whole list,
+        /// not relative to any window this enumerator already has. The direction and the
+        /// check for changes to the owning collection are kept.
+        /// </summary>
+        /// <param name="start">Position in the list of the first object in the window</param>
+        /// <param name="count">Number of objects in the window</param>
+        public CRoomCollectionEnumerator Range(int start, int count)
+        {
+            this.checkChanges();
+            validateRange(this.myArray, start, count);
+            CRoomCollectionEnumerator enumer = this;
+            enumer.myStart = start;
+            enumer.myLimit = start + count;
+            enumer.Reset();
+            return enumer;
+        }
+
+        /// <summary>
         /// Advance to the next object
         /// </summary>
         /// <returns>False when there are no more objects</returns>
@@ -88,7 +134,7 @@
             this.checkChanges();
             if (this.myForward)
             {
-                if (this.myIndex + 1 < this.myArray.Count)
+                if (this.myIndex + 1 < this.upperBound())
                 {
                     this.myIndex++;
                     return true;
@@ -97,9 +143,9 @@
             }
             else
             {
-                // Going backward starts from Count, so the first call to MoveNext lands on the
-                // last element. An empty list returns false at once.
-                if (this.myIndex - 1 >= 0)
+                // Going backward starts just past the end of the window, so the first call to
+                // MoveNext lands on its last element. An empty window returns false at once.
+                if (this.myIndex - 1 >= this.myStart)
                 {
                     this.myIndex--;
                     return true;
@@ -115,9 +161,33 @@
         {
             this.checkChanges();
             if (this.myForward)
-                this.myIndex = -1;
+                this.myIndex = this.myStart - 1;
             else
-                this.myIndex = this.myArray.Count;
+                this.myIndex = this.upperBound();
+        }
+
+        /// <summary>
+        /// The exclusive end of the window, never beyond the list's current Count
+        /// </summary>
+        private int upperBound()
+        {
+            int count = this.myArray.Count;
+            if (this.myLimit < 0)
+                return count;
+            return Math.Min(this.myLimit, count);
+        }
+
+        /// <summary>
+        /// Throws unless start and count describe a window that lies inside the list
+        /// </summary>
+        private static void validateRange(List<CRoomGridCell> a, int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", "CRoomCollectionEnumerator range cannot start before the beginning of the List");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "CRoomCollectionEnumerator range cannot have a negative count");
+            if (start > a.Count - count)
+                throw new ArgumentException("CRoomCollectionEnumerator range extends past the end of the List", "count");
         }
 
         /// <summary>
